The reels feel mechanical. A reel jumps straight to full speed on the first frame after its start delay. When told to stop, it keeps full speed until the target symbol arrives, then freezes dead on the pay line. Nothing eases in or out.

I want a reel that spins up from a slower speed, slows over its last few symbols before landing, and gives a short spring-back past the pay line once it lands. Landing on the requested symbol must stay exact. Because of the slowdown, each stop takes a little longer before the game is told the reel has stopped.

Today the motion of a reel is one constant rate. `acc` piles up seconds, and each time it passes `STEP` (0.03) the loop in `Update` takes `STEP` back off and moves `pos` one symbol. `Show` turns the leftover time into an offset with `acc / STEP` and places the five slots at `(k - shift) * GAP`. The rate is the same at every moment. The first frame after `spinAt` already moves at 0.03 s per symbol. The last symbol before `left` reaches zero also moves at that rate, and `Settle` then zeroes `acc` and calls `Show`, so the reel stops in one frame. That is where the abrupt start and stop come from.

The plainest fix the code suggests is to keep `acc` in seconds and replace the fixed `STEP` with a step length that changes over time. That fails as soon as the length changes between frames. Say `acc` holds 0.025 s at full speed, so the shift is 0.83 of a symbol. If braking then stretches the step to about 0.1 s, the same `acc` gives a shift near 0.25, and the strip visibly jumps backwards. Time spent and distance covered stop matching once the speed varies.

So I will change what `acc` means. It becomes progress toward the next symbol as a fraction between 0 and 1, and `Show` uses it directly as the shift. The speed then only sets how fast that fraction grows, so a change of speed can never move the strip by itself. `acc` is private and only `initReel`, `Update`, `Settle` and `Show` touch it. It is probably not part of what the game saves, which is `pos` in the form "0|0|0", so its meaning can change safely. I will rewrite the field's comment to say this.

The advance loop then works per symbol rather than in fixed chunks. Each pass asks for the current step length and works out how much of the frame's `run` the rest of this symbol needs, which is `(1 - acc) * step`. If `run` is smaller, `acc` grows by `run / step` and the loop ends. If not, that share of time is used up, `acc` goes back to 0, `pos` moves on and braking counts down as it does now. This also splits a large first-frame `run` honestly, for instance when the start delay passed during a hitch: the speed is looked up again for every symbol. The loop cannot spin forever. Each full pass either breaks or moves `pos` and resets `acc` to 0, and the next pass then needs a full step, which is always positive.

For spin-up I need to know how long the reel has been moving, so I add a `spinTime`. It resets to 0 in both places where `moving` becomes true: the normal start after `spinAt`, and the case where `stopReel` comes due before the reel ever started. It grows by exactly the time the loop uses. A new private helper gives the step length. It runs a linear `Mathf.Lerp` from a slow step of 0.12 s down to the existing `STEP` over an acceleration time of 0.4 s. `Mathf` comes from UnityEngine, which the file already imports, and `Lerp` clamps, so after the ramp the reel runs at exactly the old top speed.

Braking uses the same helper. When `braking` is set and `left` is at or below a braking count of 5, the step is stretched toward the slow step in proportion to `(5 - left + 1) / 5`. With five symbols to go that factor is 0.2, and on the last symbol it is 1, the slow step. I take the larger of the spin-up and braking lengths, so a reel told to stop while still speeding up never runs faster than the braking curve allows. `left` is always at least 1 when the helper runs under braking, because reaching 0 settles the reel at once.

The spring-back is a short visual coda after `Settle`. `Settle` takes a flag for whether to bounce and starts a bounce timer. While it runs, `Update` advances it, clears the flag once it reaches the bounce time of 0.2 s, and calls `Show`. `Show` adds `0.3 * sin(PI * bounceTime / 0.2)` to the shift. That is zero at both ends and 0.3 of a symbol, 30 units at the current `GAP`, at the midpoint. The strip moves downward while spinning, because a rising shift lowers every slot, so a positive extra shift carries it on past the pay line and lets it spring back. Since the flag is cleared before the final `Show`, the reel always comes to rest at exactly `k * GAP`.

`onReelStopped` stays in `Settle` and is not delayed until the bounce ends. The reel is logically on its symbol at that point, and holding the callback would change the game's timing more than the task asks. What the game does notice is that the call comes later, because the last symbols now move more slowly. `onReelBroke` is untouched and still receives `left * 10 + reelTag` with the same `left` as before, since `left` is worked out from `stopIndex` and `pos` exactly as now.

The bounce has to yield to new motion. `spinReel` clears it, and both places that switch `moving` on clear it as well, so a quick respin never mixes the old spring offset into the new spin. `initReel` clears it too. The effect pulse scales `slots[2]` while `Show` only sets positions, so the two still combine without any conflict.

One edge case needs care. In the stop branch, `left` can already be 0 at the moment the stop comes due. If the reel was spinning, settling there snaps back by whatever fraction `acc` held, and a bounce suits that landing. If the reel was never moving, because `stopReel` arrived before its spin started, it did not visibly move at all, and a bounce would look like a twitch. So I record whether it was moving before that branch forces `moving` on, and pass that to `Settle`. The settle inside the loop always bounces.

Another edge case is a stop issued with only two or three symbols left. Braking then starts partway up the slowdown, so at `left` of 3 the step is already 0.084 rather than easing in from 0.03. That is a small, immediate change of speed, not a jump of position, because `acc` is now a fraction. I accept it rather than overrunning the target, which would break the exact landing.

Here is a worked start. Say a frame of 0.016 s arrives right after `spinAt`. Today `acc` becomes 0.016 and the shift is 0.016 / 0.03 ≈ 0.53 of a symbol in that first frame. With the new lines, `spinTime` is 0, so the step is 0.12, `need` is 0.12, and `acc` becomes 0.016 / 0.12 ≈ 0.13, about a quarter of the old jump. By `spinTime` 0.4 the step is back at 0.03.

Here is a worked stop. Take a reel at full speed with `acc` at 0, and a stop that comes due with `left` equal to 3. Today it covers those three symbols in 3 × 0.03 = 0.09 s and freezes. With the new lines the steps are 0.084, 0.102 and 0.12, about 0.306 s in total. Then the 0.2 s spring runs, peaking 30 units past the pay line at 0.1 s, while `onReelStopped` fires as soon as the reel lands at the start of that spring.

A test should check several things. A reel always ends with `pos` equal to the requested index, and `onReelBroke` reports the same value as today. `acc` stays in [0, 1) after every frame, so no jump is visible when braking begins. Slot positions come back to exact multiples of `GAP` when the bounce ends. A `spinReel` during a bounce clears the offset, and a stop that lands with no motion at all produces no bounce.

@@ -5,10 +5,16 @@
 {
     private const float STEP = 0.03f;
     private const float GAP = 100f;
+    private const float SLOW_STEP = 0.12f;
+    private const float ACCEL_TIME = 0.4f;
+    private const int BRAKE_COUNT = 5;
+    private const float BOUNCE_TIME = 0.2f;
+    private const float BOUNCE_SIZE = 0.3f;
 
     private int reelTag;
     private int[] items;
     private int pos;
+    // progress toward the next symbol, from 0 up to (not including) 1
     private float acc;
 
     private GameObject[] slots;
@@ -23,6 +29,10 @@
     private int stopIndex;
     private bool braking;
     private int left;
+    private float spinTime;
+
+    private bool bounce;
+    private float bounceTime;
 
     private bool effect;
     private float effectTime;
@@ -33,6 +43,7 @@
         this.items = items;
         pos = ((index % items.Length) + items.Length) % items.Length;
         acc = 0f;
+        bounce = false;
 
         int max = 0;
         foreach (int item in items)
@@ -64,6 +75,7 @@
         moving = false;
         stopping = false;
         braking = false;
+        bounce = false;
     }
 
     public void stopReel(float delay, int index)
@@ -96,6 +108,16 @@
             slots[2].transform.localScale = new Vector3(scale, scale, 1f);
         }
 
+        if (bounce)
+        {
+            bounceTime += Time.deltaTime;
+            if (bounceTime >= BOUNCE_TIME)
+            {
+                bounce = false;
+            }
+            Show();
+        }
+
         float run = 0f;
         if (moving)
         {
@@ -105,16 +127,21 @@
         {
             starting = false;
             moving = true;
+            spinTime = 0f;
+            bounce = false;
             run = Time.time - spinAt;
         }
 
         if (stopping && Time.time >= stopAt)
         {
             stopping = false;
+            bool spun = moving;
             if (!moving)
             {
                 starting = false;
                 moving = true;
+                spinTime = 0f;
+                bounce = false;
                 run = Time.time - stopAt;
             }
             braking = true;
@@ -122,39 +149,54 @@
             Game.TheGame.onReelBroke(left * 10 + reelTag);
             if (left == 0)
             {
-                Settle();
+                Settle(spun);
                 return;
             }
         }
 
         if (!moving) return;
 
-        acc += run;
-        while (acc >= STEP)
-        {
-            acc -= STEP;
+        while (run > 0f)
+        {
+            float step = StepLength();
+            float need = (1f - acc) * step;
+            if (run < need)
+            {
+                acc += run / step;
+                spinTime += run;
+                break;
+            }
+            run -= need;
+            spinTime += need;
+            acc = 0f;
             pos = (pos + 1) % items.Length;
             if (braking && --left == 0)
             {
-                Settle();
+                Settle(true);
                 return;
             }
         }
         Show();
     }
 
-    private void Settle()
+    private void Settle(bool bounceBack)
     {
         moving = false;
         braking = false;
         acc = 0f;
+        bounce = bounceBack;
+        bounceTime = 0f;
         Show();
         Game.TheGame.onReelStopped(reelTag);
     }
 
     private void Show()
     {
-        float shift = acc / STEP;
+        float shift = acc;
+        if (bounce)
+        {
+            shift += BOUNCE_SIZE * System.MathF.Sin(System.MathF.PI * bounceTime / BOUNCE_TIME);
+        }
         for (int k = -2; k <= 2; k++)
         {
             int item = items[(pos + k + items.Length * 2) % items.Length];
@@ -167,4 +209,15 @@
             slots[k + 2].transform.localPosition = new Vector3(0f, (k - shift) * GAP, 0f);
         }
     }
+
+    private float StepLength()
+    {
+        float length = Mathf.Lerp(SLOW_STEP, STEP, spinTime / ACCEL_TIME);
+        if (braking && left <= BRAKE_COUNT)
+        {
+            float t = (float)(BRAKE_COUNT - left + 1) / BRAKE_COUNT;
+            length = System.Math.Max(length, Mathf.Lerp(STEP, SLOW_STEP, t));
+        }
+        return length;
+    }
 }
